The breach-of-discipline list can only be narrowed by a date range, and that range is dropped without notice when only one of its two dates is given. Someone asking for everything since a certain day gets every breach ever recorded. It should be possible to load the list for chosen employees, breach types, departments and statuses, alone or combined, and to give just a start or just an end date. None of this may show a user records they cannot see today. Callers that set none of it, or both dates, should get the same rows as now, and resetting all restrictions should be easy.

LoadData has one place where a caller can shape the result beyond the access rule: the Start and End fields. Everything else about the list is fixed by the template and by the access filter held in _powerUser. A screen that wants the breaches of one department, or only those with a certain status, has to load everything the user may see and discard most of it afterwards. The columns for such a choice are already part of this class's own records, so the load is the natural place to offer it.

The date range itself has a sharper problem. The present condition is Start != new DateTime(1, 1, 1) && End != new DateTime(1, 1, 1), so the clause appears only when both fields are set. With one field set, the whole range is skipped and nothing tells the caller. The result is not an error but a list that is too long, which is easy to take for a correct one.

Take Start as 1 March 2024 and End untouched. Today the first half of the condition is true and the second is false, so the query goes straight to its ORDER BY and returns breaches of any date. With the two bounds treated separately, the query gains a single comparison, FIELD_DATE greater than or equal to the Start parameter, and a breach dated 28 February 2024 no longer comes back. The mirror case, with only End set, gains only the less-than-or-equal comparison.

When both are set, the two pieces join into the text that the present code builds: the lower comparison, then the upper one, each with its leading AND, the same column and the same parameter names. When neither is set, the date part is an empty string, as it effectively is now. So only the one-sided case changes its result, and that is the case the task asks to change. A caller that sets one date today and relies on it being ignored will notice, and I accept that.

For the other restrictions I want lists rather than single values, because picking two departments or three breach types is an ordinary request. Each becomes a string array property next to Employee_Id: employees, breach types, departments and statuses. A null list means no restriction, which is also the starting state, so a caller that never touches them sends the same query as before.

I considered giving Employee_Id this role, since it already exists and reads like a filter. Its own comment says that LoadData does not use it, and code elsewhere may well set it for other reasons. Turning it into a live restriction would shrink lists for callers who never asked for that. A separate property is safer, and the comment on Employee_Id can point to it.

Another option is a free-form condition string passed in by the caller. It would be shorter to write, but it would push column names and quoting out to every screen. With fixed properties, the column names come from Dt_Data constants inside this class and the values travel as bound parameters, in the same way the dates already do.

Access is the part I most want to keep intact. The new conditions are appended with AND after the query that already contains _powerUser, so they can only remove rows from what the user sees. Asking for an employee outside that set gives an empty list, not that employee's records. IsViewer stays a separate decision, and the method that resets the restrictions leaves it alone on purpose.

Parameter naming needs a little care. One column may now need several parameters, and FIELD_EMPLOYEE_ID is already bound to the signed-in user's id, so reusing column names would clash. Adding a suffix to the column name is tempting, but Oracle limits the length of bind names and some of these column names are long. A short prefix with a running number avoids both problems. The number is simply the count of values collected so far, so it keeps rising across all four lists and never repeats within one query.

As an example, let the department list hold "D01" and "D02" and the status list hold "A". Under the present lines there is nowhere to put these values. Under the new ones, the department condition is an IN over FILTER_0 and FILTER_1, and the status condition is an IN over FILTER_2. The collected pairs are then bound as strings after the four existing parameters. Row order is untouched, because the ORDER BY is still appended last.

Blank values need a rule. A selection box often has an empty entry meaning "all", and passing that through would produce a comparison that matches nothing on Oracle, where an empty string is null. I skip null and empty entries, and a list left with no usable entry adds no condition. The consequence is that nobody can ask for breaches that have no status through this route. That is a different question, and the property comments say that blanks are ignored.

The build and the binding have to be separate steps, since the command object exists only after the query text is complete. I let the condition builder fill a dictionary of names and values, and LoadData binds them once it has the command. The four existing bindings stay as they are, including the dates when a bound is unset; the present code already binds both dates without looking at the condition, so an open range brings nothing new there. It also relies on the provider binding by name, which is probably already the case.

Two things remain to be checked. I qualify the new columns with ALIAS_TABLE_BREACH_OF_DISCIPLINE, because a bare employee or status column could be ambiguous in a joined query, and the outer query should expose all four columns under that alias. Oracle also accepts at most 1000 entries in one IN list. Choices made by hand should stay far below that, so I do not split long lists here. The constructor can load before any property is set, so its comment has to mention the lists as well.

Tests should pin the four date combinations: none, start only, end only and both, with a breach falling exactly on each bound, since both comparisons are inclusive. They should check that null, empty and all-blank lists return the same rows as no list at all, that two lists together return only rows matching both, and that naming an employee outside the user's access returns nothing. Finally, after a narrowed load, a reset followed by another load should bring back the full set for the same IsViewer value.

@@ -3,12 +3,14 @@
  * templates in Dt_Data, attaches lookup tables (department, breach type, organization, inserting
  * user, punishment, fire register, status), and prepares new or edited rows before the base class
  * writes them. Several load paths exist (by filter settings, by id, by breach key, or the plain
- * template), and each clears the current table and refills it under TableName. Start, End and
- * IsViewer must be set before LoadData for them to shape its filter. On save, CheckBusinessRules
+ * template), and each clears the current table and refills it under TableName. Start, End,
+ * IsViewer and the Filter lists must be set before LoadData for them to shape its filter; the
+ * other load paths ignore them. On save, CheckBusinessRules
  * checks added and edited rows, and UpdateData fills missing keys and audit fields before handing
  * off to the base update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -23,8 +25,8 @@
 	public partial class Dt_Breach_Of_Discipline : ObjectBase  
 	{
 		/// <summary>
-		/// Start and End bound the inclusive date filter in LoadData. It is applied only when
-		/// neither is left at the default DateTime value.
+		/// Start and End bound the inclusive date filter in LoadData. Each bound is applied on its
+		/// own; one left at the default DateTime value leaves that side of the range open.
 		/// </summary>
 		public DateTime Start;
 		public DateTime End;
@@ -57,9 +59,9 @@
 		/// <param name="isempty">If this parametter is true, the datasouce of object will be empty</param>	
 		public Dt_Breach_Of_Discipline(GARRERIAMain garreRiaMain, bool isempty) : base(garreRiaMain, Dt_Data.TABLE_BREACH_OF_DISCIPLINE)
 		{
-			// When isempty is false, LoadData runs here while IsViewer, Start and End still hold
-			// their defaults. That load therefore uses the subordinate-tree filter and no date
-			// range. LoadFields runs in both cases.
+			// When isempty is false, LoadData runs here while IsViewer, Start, End and the Filter
+			// lists still hold their defaults. That load therefore uses the subordinate-tree
+			// filter, with no date range and no list. LoadFields runs in both cases.
 			if (!isempty)
 			{
                 LoadData();
@@ -72,6 +74,16 @@
 		#region Declaration
 
 		string _Employee_Id = "";
+
+		// Filter lists read by LoadData. A null list leaves its column unrestricted.
+		string[] _FilterEmployeeIds;
+		string[] _FilterBreachTypeIds;
+		string[] _FilterOrgDeptIds;
+		string[] _FilterStatuses;
+
+		// The values of the Filter lists are bound under this prefix and a running number. Oracle
+		// limits the length of bind names, so the long column names are not used as a base.
+		const string FILTER_PARAM_PREFIX = "FILTER_";
 
 		
 		#endregion
@@ -80,8 +92,48 @@
 
 		
 		/// <summary>
+		/// Limits LoadData to breaches of these employees, within the rows that the access filter
+		/// already allows. Null, an empty list or only blank entries mean no restriction.
+		/// </summary>
+		public string[] FilterEmployeeIds
+		{
+			get{return _FilterEmployeeIds;}
+			set{_FilterEmployeeIds = value;}
+		}
+
+		/// <summary>
+		/// Limits LoadData to these breach types. Blank entries are ignored, as in
+		/// FilterEmployeeIds.
+		/// </summary>
+		public string[] FilterBreachTypeIds
+		{
+			get{return _FilterBreachTypeIds;}
+			set{_FilterBreachTypeIds = value;}
+		}
+
+		/// <summary>
+		/// Limits LoadData to breaches recorded for these departments. Blank entries are ignored,
+		/// as in FilterEmployeeIds.
+		/// </summary>
+		public string[] FilterOrgDeptIds
+		{
+			get{return _FilterOrgDeptIds;}
+			set{_FilterOrgDeptIds = value;}
+		}
+
+		/// <summary>
+		/// Limits LoadData to these values of the status field. Blank entries are ignored, so
+		/// breaches without a status cannot be asked for here.
+		/// </summary>
+		public string[] FilterStatuses
+		{
+			get{return _FilterStatuses;}
+			set{_FilterStatuses = value;}
+		}
+
+		/// <summary>
 		/// LoadData filters on the signed-in user's employee id from UserInfo, not on this
-		/// property.
+		/// property. To load the breaches of chosen employees, set FilterEmployeeIds.
 		/// </summary>
 		public string Employee_Id
 		{
@@ -128,6 +180,20 @@
 			ExcludedFieldList = " ";
 		}
 
+		/// <summary>
+		/// Puts the date range and every Filter list back to unrestricted. IsViewer is left alone,
+		/// because it decides whose rows may be seen. Rows already loaded stay until the next load.
+		/// </summary>
+		public void ClearFilters()
+		{
+			Start = new DateTime(1, 1, 1);
+			End = new DateTime(1, 1, 1);
+			FilterEmployeeIds = null;
+			FilterBreachTypeIds = null;
+			FilterOrgDeptIds = null;
+			FilterStatuses = null;
+		}
+
         private string GetMainQueryString()
 		{
 			return Dt_Data.SQL_QUERY_BREACH_OF_DISCIPLINE_FILE;
@@ -149,6 +215,68 @@
 										   Dt_Data.REP_KEY_POWER_USER,
 										   strPowerUser};
 			return Functions.ReplaceString(Dt_Data.SQL_QUERY_BREACH_OF_DISCIPLINE, arrRep);
+		}
+
+		/// <summary>
+		/// Builds the date part of the LoadData filter. Both comparisons are inclusive, and a bound
+		/// that still holds the default DateTime value adds nothing.
+		/// </summary>
+		private string GetDateCondition()
+		{
+			string _condition = "";
+			if (Start != new DateTime(1, 1, 1))
+			{
+				_condition += " AND " + Dt_Data.FIELD_DATE + " >= " + GARRERIAMain.BuildParameterName(Dt_Data.FIELD_DATE);
+			}
+			if (End != new DateTime(1, 1, 1))
+			{
+				_condition += " AND " + Dt_Data.FIELD_DATE + " <= " + GARRERIAMain.BuildParameterName(Dt_Data.FIELD_DATE_2);
+			}
+			return _condition;
+		}
+
+		/// <summary>
+		/// Builds the conditions for all Filter lists. The parameter names and values they need are
+		/// added to filterParams, and the caller binds them.
+		/// </summary>
+		private string GetFilterConditions(Dictionary<string, string> filterParams)
+		{
+			return string.Concat(
+				GetListCondition(Dt_Data.FIELD_EMPLOYEE_ID, FilterEmployeeIds, filterParams),
+				GetListCondition(Dt_Data.FIELD_BREACH_OF_DISCIPLINE_TYPE_ID, FilterBreachTypeIds, filterParams),
+				GetListCondition(Dt_Data.FIELD_ORG_DEPT_ID, FilterOrgDeptIds, filterParams),
+				GetListCondition(Dt_Data.FIELD_STATUS, FilterStatuses, filterParams));
+		}
+
+		/// <summary>
+		/// Builds one IN condition on the aliased column, or an empty string when the list holds no
+		/// usable value.
+		/// </summary>
+		private string GetListCondition(string fieldName, string[] values, Dictionary<string, string> filterParams)
+		{
+			if (values == null)
+			{
+				return "";
+			}
+
+			List<string> _names = new List<string>();
+			foreach (string _value in values)
+			{
+				if (string.IsNullOrEmpty(_value))
+				{
+					continue;
+				}
+				// filterParams is shared by all lists, so its count gives a number not used yet.
+				string _name = FILTER_PARAM_PREFIX + filterParams.Count.ToString();
+				filterParams.Add(_name, _value);
+				_names.Add(GARRERIAMain.BuildParameterName(_name));
+			}
+
+			if (_names.Count == 0)
+			{
+				return "";
+			}
+			return " AND " + Dt_Data.ALIAS_TABLE_BREACH_OF_DISCIPLINE + "." + fieldName + " IN (" + string.Join(", ", _names.ToArray()) + ")";
 		}
 
         public override void LoadEmptyData()
@@ -223,6 +351,10 @@
           
 
         }
+        /// <summary>
+        /// Loads the breaches that the signed-in user may see, latest breach date first, narrowed
+        /// by Start, End and the Filter lists. All restrictions that are set must hold together.
+        /// </summary>
         public override void LoadData()
         {
             string _powerUser = "";
@@ -251,16 +383,11 @@
             }
             
             string _query = Functions.ReplaceString(Dt_Data.SQL_QUERY_DATA, Dt_Data.REP_KEY_WHERE, GetQueryString("", _powerUser));
-            // The date clause is added only when both bounds were set; if either is still the
-            // default DateTime value, the range filter is skipped entirely. Both comparisons are
-            // inclusive.
-            if (Start != new DateTime(1, 1, 1) && End != new DateTime(1, 1, 1))
-            {
-                string _whereDate = " AND " + Dt_Data.FIELD_DATE + " >= " + GARRERIAMain.BuildParameterName(Dt_Data.FIELD_DATE) + " AND " + Dt_Data.FIELD_DATE + " <= " + GARRERIAMain.BuildParameterName(Dt_Data.FIELD_DATE_2);
-                string[] _arrStringRep = new string[] { _query, _whereDate };
-                _query = string.Concat(_arrStringRep);
-
-            }
+            // The date bounds and the Filter lists are added with AND after the access filter, so
+            // they narrow the rows the user may see and never widen them. The list values are
+            // collected here and bound once the command exists.
+            Dictionary<string, string> _filterParams = new Dictionary<string, string>();
+            _query = string.Concat(_query, GetDateCondition(), GetFilterConditions(_filterParams));
 
             _query = _query + "  Order By Updated_Table.DATE DESC ";
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(_query);
@@ -270,6 +397,11 @@
             GARRERIAMain.DbMain.AddInParameter(objCommand, Dt_Data.FIELD_DATE_2, DbType.DateTime, End);
             GARRERIAMain.DbMain.AddInParameter(objCommand, Dt_Data.FIELD_EMPLOYEE_ID, DbType.String, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(objCommand, Dt_Data.FIELD_UPDATED_USER_ID, DbType.String, GARRERIAMain.UserInfo.EmployeeId);
+            // The Filter list values exist only for lists that are in use.
+            foreach (KeyValuePair<string, string> _param in _filterParams)
+            {
+                GARRERIAMain.DbMain.AddInParameter(objCommand, _param.Key, DbType.String, _param.Value);
+            }
 
             if (DataTable != null)
             {
